Every document starts ticked in the print selection dialog, and ticks can only be changed one box at a time, so printing one document out of many means clearing all the others by hand. Nothing shows how many are chosen. A box changed just before F9 is also ignored, so the wrong set goes out.

Let users tick or clear everything with a click on the print column's header or with Ctrl+A, and flip the current row with Space from the name column. Show the ticked and total counts in that header, and make F9 respect the latest change.

The load handler sets colPrint to true on every row, and that is the only bulk operation the dialog has. It suits someone who wants everything printed. It works against someone who wants one document out of ten, because they have to clear nine boxes one by one. There is no way back to a full selection either, short of ticking each box again.

The second problem concerns correctness. Apply reads row.Cells["colPrint"].Value, which is the committed value of the cell. When a user clicks a check box, DataGridView puts the cell into edit mode and marks it dirty. The stored value changes only when the edit is committed, normally when the user moves to another cell or focus leaves the grid. The confirm button takes focus, so that route commits the edit. F9 is handled in the form's OnKeyDown while the grid still has focus, so Apply runs against the old value.

Take the rows a, b and c, all ticked on load, in the mode that narrows a BindingSource whose filter is X. The user clears c and presses F9 straight away. Today the pending edit is not seen, so pks becomes 'a', 'b', 'c', and the filter ends as X AND GUID IN ('a', 'b', 'c'). The document the user has just cleared is still selected. With the change committed at the moment of the click, the same keys give pks as 'a', 'b' and the filter X AND GUID IN ('a', 'b').

I could call EndEdit at the top of Apply, and that alone would fix F9. But I also want the header to show a running count, and a count read from committed values would lag one click behind the screen. Committing in CurrentCellDirtyStateChanged solves both at once: as soon as the check box becomes dirty, CommitEdit pushes the value into the cell, and the count is refreshed after it. That event fires again when the dirty flag is cleared, so the handler returns early when the current cell is not dirty.

For the bulk operation I prefer one toggle to two separate commands. If every row is ticked, it clears them all; otherwise it ticks them all. From the initial state with a, b and c ticked, one header click clears the three, and a click on b's box leaves only b. In the list mode that adds one GUID to the caller's list. From a mixed state the first toggle ticks everything, which is the usual behaviour of a header check box, and the second clears it.

The header of colPrint is the natural place for the click, since it sits directly above the boxes it controls. I check the column name, so a click on the DocName header does nothing new, and I accept only the left button. Buttons on the form would need designer changes and new captions to translate, whereas the header needs neither. Ctrl+A gives the same toggle to people who work from the keyboard.

The count goes into the same header, as the existing Lang.Печать caption followed by ticked and total, for example (2/3). That needs no new language resource, and the column already uses the ColumnHeader auto-size mode, so its width follows the text. The caption is now derived from the ticks, so the column setup in the load handler should stop writing it, and one method should be its only source. Callers get no different data from this; it is purely something the user sees.

Space needs some care. When the current cell is the check box itself, DataGridView already flips it on Space, and a second flip from the form would cancel that out. So the form acts only when the current cell is in some other column, which in practice means DocName, the only other visible one. It must also act only while the grid has focus, because Space on a focused button has to keep pressing that button. Comparing KeyData with plain Space leaves Shift+Space and similar combinations to the grid.

Setting Value from code on a check box that is still in edit mode has a known trap: the cell keeps painting its own editing state, so the box can look ticked while its value is false. The bulk method therefore ends any edit before it writes the rows. It calls RefreshEdit afterwards as well, because EndEdit only commits, and does not leave edit mode, when a grid is configured to edit on enter. The load handler can use the same method with true, so the initial state and the later toggles go through the same path.

Both branches of Apply repeat the test for a ticked row, and the count needs that test too. If the header and the result were computed separately, they could drift apart, and a header that says two while three are printed is worse than no header. I want one method that returns the ticked rows in grid order, used by both branches and by the count. The GUID is still read only inside Apply, so counting does not depend on that column. The text built for the filter keeps its quoting and comma, and the list is still extended in row order.

Two edge cases remain. With no rows, the toggle has nothing to write, and the header shows (0/0). When the data source is reset, for example by sorting on the name column where the source supports it, DataGridView probably rebuilds its rows and loses the values of colPrint if that column is unbound. That already happens without any sign today. I refresh the count on DataBindingComplete, so the header at least tells the truth about it; keeping ticks across a reset is a separate matter.

Nothing changes for the code that opens the dialog. One caller passes a binding source and two pass a list together with a filterList by ref, and the constructors keep those shapes. An unticked selection is still accepted on confirm, as it is now. Refusing it would change what callers get, and nothing here calls for that.

A test on a form with three rows should check several things. Clearing a box and pressing F9 with no other action must leave that GUID out in both modes. The toggle must clear a full selection and must complete a partial one. The header must read (3/3) after load and (2/3) after one box is cleared. Space must flip exactly once, whether the current cell is in DocName or in colPrint. The last check is the one I would also try by hand, since it depends on how the grid handles the key itself.

@@ -3,7 +3,9 @@
  * user's choice in one of two modes set by the constructor. Given a BindingSource, Apply narrows
  * that source's Filter to the GUIDs of ticked rows. Given a list, Apply appends the ticked GUIDs
  * to the caller's string list. The confirm button or F9 runs Apply and sets DialogResult to OK,
- * while the close button or Escape sets Cancel.
+ * while the close button or Escape sets Cancel. A click on the check-box column's header or Ctrl+A
+ * ticks every row, or clears them all when all are ticked. Space flips the current row, and the
+ * header shows how many rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The grid generates columns from the data source. Only DocName and colPrint stay visible,
-        /// and every row starts ticked.
+        /// and every row starts ticked. The grid events are hooked last, once the columns are set up.
         /// </summary>
         private void FAttributes_Load(object sender, EventArgs e)
         {
@@ -59,7 +61,7 @@
                         col.ReadOnly = true;
                         break;
                     case "colPrint":
-                        col.HeaderText = Lang.Печать;
+                        // The caption depends on the ticks, so UpdatePrintHeader writes it.
                         col.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
                         break;
                     default:
@@ -68,10 +70,11 @@
                 }
             }
 
-            foreach (DataGridViewRow row in dgvPrintDocument.Rows)
-            {
-                row.Cells["colPrint"].Value = true;
-            }
+            SetAllTicks(true);
+
+            dgvPrintDocument.CurrentCellDirtyStateChanged += dgvPrintDocument_CurrentCellDirtyStateChanged;
+            dgvPrintDocument.ColumnHeaderMouseClick += dgvPrintDocument_ColumnHeaderMouseClick;
+            dgvPrintDocument.DataBindingComplete += (s, args) => UpdatePrintHeader();
         }
 
         private void Apply()
@@ -80,14 +83,11 @@
             if (this.ListDocuments == null)
             {
                 string pks = string.Empty;
-                foreach (DataGridViewRow row in dgvPrintDocument.Rows)
+                foreach (DataGridViewRow row in GetTickedRows())
                 {
-                    if (Convert.ToBoolean(row.Cells["colPrint"].Value))
-                    {
-                        pks = string.IsNullOrEmpty(pks)
-                            ? string.Format("'{0}'", row.Cells["GUID"].Value.ToString())
-                            : string.Format("{0}, '{1}'", pks, row.Cells["GUID"].Value.ToString());
-                    }
+                    pks = string.IsNullOrEmpty(pks)
+                        ? string.Format("'{0}'", row.Cells["GUID"].Value.ToString())
+                        : string.Format("{0}, '{1}'", pks, row.Cells["GUID"].Value.ToString());
                 }
 
                 // With rows 'a' and 'b' ticked, a filter "X" becomes "X AND GUID IN ('a', 'b')".
@@ -101,17 +101,78 @@
             else
             {
                 // GUIDs are appended in grid row order after any entries the list already holds.
-                foreach (DataGridViewRow row in dgvPrintDocument.Rows)
+                foreach (DataGridViewRow row in GetTickedRows())
                 {
-                    if (Convert.ToBoolean(row.Cells["colPrint"].Value))
-                    {
-                        this.filter.Add(row.Cells["GUID"].Value.ToString());
-                    }
+                    this.filter.Add(row.Cells["GUID"].Value.ToString());
                 }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Ticked rows in grid order. Apply and the header count both read the ticks from here.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPrintDocument.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["colPrint"].Value)) { rows.Add(row); }
+            }
+            return rows;
+        }
+
+        private void UpdatePrintHeader()
+        {
+            dgvPrintDocument.Columns["colPrint"].HeaderText = string.Format("{0} ({1}/{2})",
+                Lang.Печать, GetTickedRows().Count, dgvPrintDocument.Rows.Count);
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            // A check box still in edit mode would go on painting its old state.
+            dgvPrintDocument.EndEdit();
+            foreach (DataGridViewRow row in dgvPrintDocument.Rows)
+            {
+                row.Cells["colPrint"].Value = ticked;
+            }
+            dgvPrintDocument.RefreshEdit();
+            UpdatePrintHeader();
+        }
+
+        private void ToggleAllTicks()
+        {
+            SetAllTicks(GetTickedRows().Count != dgvPrintDocument.Rows.Count);
+        }
+
+        private void ToggleCurrentRow()
+        {
+            // The grid itself flips the check box when that cell is the current one.
+            DataGridViewCell current = dgvPrintDocument.CurrentCell;
+            if (current == null || current.OwningColumn.Name == "colPrint") { return; }
+
+            DataGridViewCell print = current.OwningRow.Cells["colPrint"];
+            print.Value = !Convert.ToBoolean(print.Value);
+            UpdatePrintHeader();
+        }
+
+        private void dgvPrintDocument_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgvPrintDocument.IsCurrentCellDirty) { return; }
+
+            // Commit at once, so that F9 and the header count see the tick just changed.
+            dgvPrintDocument.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdatePrintHeader();
+        }
+
+        private void dgvPrintDocument_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dgvPrintDocument.Columns[e.ColumnIndex].Name == "colPrint")
+            {
+                ToggleAllTicks();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Apply();
@@ -124,9 +185,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so the form sees F9 and Escape before the focused
+            // The designer sets KeyPreview, so the form sees these keys before the focused
             // control does.
             base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllTicks();
+                e.SuppressKeyPress = true;
+            }
+            // Space on a focused button must still press that button.
+            if (e.KeyData == Keys.Space && dgvPrintDocument.Focused) { ToggleCurrentRow(); }
             if (e.KeyCode == Keys.F9) { Apply(); }
             if (e.KeyCode == Keys.Escape) { DialogResult = System.Windows.Forms.DialogResult.Cancel; }
         }
